While a backup runs, a strategy for a real profile passes every statistics change on to its listeners the moment it arrives. A view that is hidden or busy can only unsubscribe, and then has to work out for itself whether it missed something.

Let the owner of such a strategy hold statistics notifications for a while. When the hold ends, listeners should get one notification if anything changed, carrying the latest arguments. Held statistics must still arrive before a state change or deletion is reported. Settings notifications are unaffected, nothing held may surface after disposal, and without a hold everything behaves as today.

Today OnStatisticsChanged is a single expression that hands its arguments to RaiseStatisticsChanged. There is no condition in front of it, so the number of notifications a listener receives is exactly the number the helper raises. Statistics are probably the chattiest of the four events, since they describe progress, whereas a settings change or a deletion is a rare and discrete thing. A listener that does not want progress for a moment has no way to say so through the strategy.

Unsubscribing is the only way out at present, and it is a poor one. The listener loses the information that something changed while it was away, so it either refreshes blindly on return or risks showing old numbers. The strategy already sits between the helper and all listeners, and the comment at the top says listeners subscribe here rather than to the helper. That makes it the natural place to hold a notification and remember that one is owed.

I want a plain boolean property, HoldStatisticsEvents, false by default. Setting it to true makes the handler store the incoming arguments instead of raising them; setting it back to false raises the stored ones once, if there are any. I considered a disposable scope with a nesting count, but that needs an extra type and a counter for a need that is really one owner switching one thing on and off. I also considered a minimum interval between notifications. Without a timer, the last update of a burst would simply sit there, and with one the strategy would gain a background thread of activity it has no other use for.

Keeping only the latest arguments is enough. A statistics change tells the listener that the figures moved, and the file's opening comment says statistics go straight to the helper, so a listener that reads them during a hold still reaches the helper and not a frozen copy. Replaying every held event would give back the burst that the hold is meant to avoid.

Order against the other events needs care. Suppose the final figures arrive during a hold and the profile then changes state or is deleted. If the held notification waited until the hold ended, a listener could hear about statistics for a profile it has just been told is gone. So OnProfileDeleted and OnProfileStateChanged first deliver whatever is held and then raise their own event. The hold itself stays on, and statistics arriving later are stored again. OnSettingsModified stays as it is: a settings notification does not close off a run of progress, so I see no reason for it to force delivery. A settings notification can therefore overtake an earlier statistics one during a hold, which I accept.

Take three statistics events with arguments a, b and c, followed by a state change. Under the present lines a listener gets a, b, c and then the state change, four notifications in all. With the hold on, a and b are overwritten in turn, c is kept, and the state change handler raises c before the state change, so the listener gets two. If the hold is then switched off with nothing new stored, nothing more is raised. With the hold never switched on, the handler falls through to RaiseStatisticsChanged with the same arguments and the listener gets the same four as now.

The helper's events may well come from a different thread than the one setting the property, and I would have to check that to be sure, so the flag and the stored arguments are guarded by a small lock. The raising happens outside the lock, because a listener may do anything in its handler, including setting the property. One overlap remains: when the hold ends just as a new event arrives, the new one can be raised before the held one. That costs one slightly late notification, and calling listeners under a lock would be the worse trade.

Null serves as the marker for nothing held. The handler signature does not rule out null arguments, so a held null is stored as EventArgs.Empty; otherwise that change would vanish when the hold ends. Outside a hold null is still passed on untouched. On disposal the handlers are already detached before the helper is disposed, and I clear the stored arguments at that point too, so an owner that switches the hold off afterwards does not wake listeners of a finished strategy.

The constructor keeps its signature. StrategyFactory takes a Func from TaskBase to RealStrategy, and that keeps working unchanged. The property lives on RealStrategy alone, so an owner holding only the base type has to reach the concrete one to use it; moving it up would be a separate decision about all strategies. The comments at the top and above the handlers need a word about holding, since they describe plain forwarding.

Tests should use a fake helper, if its events can be raised from a test, and pin these things down: the default forwards every event; a hold with several events yields exactly one notification with the last arguments on release; a hold with no events yields none; a state change and a deletion each deliver the held notification first; null arguments during a hold still produce a notification; and releasing after Dispose raises nothing.

@@ -3,7 +3,8 @@
  * ProfileBackupHelper. The helper is created for the task's profile name and the base tracer.
  * State, last error, start/stop/pause/resume, settings and statistics all go straight to that
  * helper. Its four events are re-raised through the base class's Raise methods, so listeners
- * subscribe to the strategy rather than the helper. Dispose detaches those handlers before
+ * subscribe to the strategy rather than the helper. Statistics events can be held back with
+ * HoldStatisticsEvents and then arrive as one. Dispose detaches the helper's handlers before
  * disposing the helper and then the base. DeleteProfile is left empty here.
  */
 using System;
@@ -25,6 +26,10 @@
     public sealed class RealStrategy : BaseStrategy
     {
         private readonly ProfileBackupHelper _profileHelper;
+        // Guards the two fields below; events are never raised while it is taken.
+        private readonly object _holdLock = new object();
+        private bool _holdStatistics;
+        private EventArgs _heldStatistics;
 
         public RealStrategy(TaskBase task, Func<string, ComponentTracer, ProfileBackupHelper> profileBackupHelperFactory)
             : base(task)
@@ -39,6 +44,27 @@
             _profileHelper.ProfileDeleted += OnProfileDeleted;
         }
 
+        /// <summary>
+        /// While true, statistics events are not passed on; only the latest is kept. It is raised
+        /// when this is set back to false, or just before a state change or deletion is reported.
+        /// False by default.
+        /// </summary>
+        public bool HoldStatisticsEvents
+        {
+            get
+            {
+                lock (_holdLock)
+                    return _holdStatistics;
+            }
+            set
+            {
+                lock (_holdLock)
+                    _holdStatistics = value;
+                if (!value)
+                    RaiseHeldStatistics();
+            }
+        }
+
         #region BaseStrategy
 
         public override void Dispose()
@@ -49,6 +75,9 @@
             _profileHelper.StatisticsChanged -= OnStatisticsChanged;
             _profileHelper.SettingsModified -= OnSettingsModified;
             _profileHelper.ProfileDeleted -= OnProfileDeleted;
+            // Ending a hold after this point must not raise anything.
+            lock (_holdLock)
+                _heldStatistics = null;
             _profileHelper.Dispose();
             base.Dispose();
         }
@@ -80,12 +109,44 @@
 
         /// <summary>
         /// Each handler passes the helper's arguments on unchanged; the helper's sender is dropped
-        /// in favour of the base's own raising.
+        /// in favour of the base's own raising. Only statistics can be held back.
         /// </summary>
-        private void OnStatisticsChanged(object sender, EventArgs args) => RaiseStatisticsChanged(args);
+        private void OnStatisticsChanged(object sender, EventArgs args)
+        {
+            lock (_holdLock)
+            {
+                if (_holdStatistics)
+                {
+                    // Null means nothing is held, so missing arguments are kept as Empty.
+                    _heldStatistics = args ?? EventArgs.Empty;
+                    return;
+                }
+            }
+            RaiseStatisticsChanged(args);
+        }
         private void OnSettingsModified(object sender, EventArgs args) => RaiseSettingsModified(args);
-        private void OnProfileDeleted(object sender, EventArgs args) => RaiseProfileDeleted(args);
-        private void OnProfileStateChanged(string profileName, ProfileState oldState, ProfileState newState) => RaiseProfileStateChanged(profileName, oldState, newState);
+        private void OnProfileDeleted(object sender, EventArgs args)
+        {
+            RaiseHeldStatistics();
+            RaiseProfileDeleted(args);
+        }
+        private void OnProfileStateChanged(string profileName, ProfileState oldState, ProfileState newState)
+        {
+            RaiseHeldStatistics();
+            RaiseProfileStateChanged(profileName, oldState, newState);
+        }
+
+        private void RaiseHeldStatistics()
+        {
+            EventArgs held;
+            lock (_holdLock)
+            {
+                held = _heldStatistics;
+                _heldStatistics = null;
+            }
+            if (held != null)
+                RaiseStatisticsChanged(held);
+        }
 
         #endregion
     }
